A builder opened over an existing "use any" translation-profile grant can change only the profile, so code that wants its own Use or Any keyword in the result must bypass the builder. Let callers supply either keyword, or both, when they open a builder over an existing grant. The result should still be tracked as a copy of that grant. Builders opened without keywords must behave as they do today.

When the builder has an origin, `BuildImpl` hands `Origin.Copy` exactly two things: the chosen profile and `CopyTrackerToken`. Nothing in that call can carry a keyword, and the header says outright that the builder edits only the profile child. The keywords are real children, though. The parser creates this node with atoms made from the parsed tokens for `Use` and `Any`, so their spelling probably matters to code that rewrites a statement. Such code now has to build the node itself and repeat the copy tracking.

I take the keywords in a second constructor and not through settable properties. The value they replace only exists when there is an origin, and a constructor can demand one immediately. A fresh build calls `UseSqlTranslationProfileGrant` with just the profile and `Comments`, so the emitter supplies the keywords there. Swapping a keyword afterwards could lose comments if the emitter attaches them to the first keyword, which would have to be checked. I therefore leave fresh builds alone, and the new constructor throws `ArgumentNullException` for a null `origin`. Keeping both keywords in readonly fields also means that they cannot change between opening the builder and building.

A null keyword means "keep the origin's", so a caller can replace one without looking up the other. Take an origin whose keywords are written `use` and `any`, and a caller who wants `USE`. Today the builder accepts only the origin, and `BuildImpl` has no keyword to pass on. With the new constructor, passing `USE` and null gives a node with the supplied `USE`, the origin's own `any` atom and the chosen profile. Passing null for both takes the same `Origin.Copy` call as a builder opened with the origin alone.

When at least one keyword is given, `BuildImpl` creates the node through `CreateUseSqlTranslationProfileGrant` and then calls `TrackCopy` on the origin with the builder's token, so the result stays linked to its source. The profile is still resolved first, with a nested builder winning over the plain value, and it falls back to the origin's profile if both are null. If the origin is an error node without keywords and the caller supplies only one, the other stays null. That creation method goes through the validating constructor, so the build should then fail with an `ArgumentNullException`; supplying both keywords avoids it as long as a profile is present.

The new constructor needs three arguments, so existing calls with no argument or one argument still bind to the old one. The header and the summary on `BuildImpl` both describe a profile-only builder and need to be brought up to date. Tests should pin down replacing only `Use`, only `Any` and both, each combined with a profile set by value and by nested builder. They should also check that the result is tracked against the origin, that two null keywords give the plain copy, and that a null origin is refused.

@@ -2,10 +2,10 @@
  * Defines an immutable syntax-tree node for a grant made of two keywords and a translation-profile
  * object. Validating constructors refuse null children, unchecked and error constructors exist for
  * the serializer and the factory, and slot access, serialization and Replace share one child
- * order. The builder edits only the profile child. It keeps either a finished value or a nested
+ * order. The builder edits the profile child. It keeps either a finished value or a nested
  * builder for it, and at build time a nested builder wins over the value. Built from an existing
- * node, it copies that node with the chosen profile. Built fresh, it sends the profile and the
- * comments to the emitter.
+ * node, it copies that node with the chosen profile and with any keywords given when the builder
+ * was opened. Built fresh, it sends the profile and the comments to the emitter.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common.AST;
@@ -236,6 +236,24 @@
     /// </summary>
     private BaseBuilder.Member<OraSqlTranslationProfileObject> translationProfile;
 
+    /// <summary>
+    /// Replacement keywords for the origin's ones. Null keeps the origin's keyword.
+    /// </summary>
+    private readonly SqlKeyword use;
+    private readonly SqlKeyword any;
+
+    /// <summary>
+    /// Opens a builder over an existing node and replaces its keywords. A null keyword keeps the
+    /// origin's one. The origin is required, since a fresh build takes its keywords from the
+    /// emitter.
+    /// </summary>
+    public Builder(OraUseSqlTranslationProfileGrant origin, SqlKeyword use, SqlKeyword any)
+    : this(origin ?? throw new ArgumentNullException("origin", "Keywords can be replaced only on an existing node."))
+    {
+      this.use = use;
+      this.any = any;
+    }
+
     public Builder(OraUseSqlTranslationProfileGrant origin = null)
     : base(origin)
     {
@@ -288,14 +306,22 @@
 
     /// <summary>
     /// The profile comes from building the nested builder if one is set, else from Value. With an
-    /// origin, that profile goes into Copy. Otherwise it goes to the emitter with the comments, and
-    /// any ArgumentNullException becomes the missing-member exception.
+    /// origin, that profile goes into Copy, or into a tracked new node if a keyword is replaced.
+    /// Otherwise it goes to the emitter with the comments, and any ArgumentNullException becomes
+    /// the missing-member exception.
     /// </summary>
     protected override OraUseSqlTranslationProfileGrant BuildImpl()
     {
       if (this.Origin != null)
       {
-          return this.Origin.Copy(this.translationProfile.Builder?.Build() ?? this.translationProfile.Value, this.CopyTrackerToken);
+          OraSqlTranslationProfileObject profile = this.translationProfile.Builder?.Build() ?? this.translationProfile.Value;
+          if (this.use == null && this.any == null)
+          {
+              return this.Origin.Copy(profile, this.CopyTrackerToken);
+          }
+          var result = OraEmit.Instance.CreateUseSqlTranslationProfileGrant(this.use ?? this.Origin.Use, this.any ?? this.Origin.Any, profile ?? this.Origin.TranslationProfile);
+          this.Origin.TrackCopy(result, this.CopyTrackerToken);
+          return result;
       }
       try
       {
